On the Word acknowledgement, an empty middle name or unused address line leaves a run of spaces in the printed name and address. These are what the taxpayer reads first, so they should show single spaces between the parts that are filled in, and nothing for blank ones. The code that fills the document also repeats the same steps for every value and spells out the saved file's path three times, which makes it easy to get wrong. Please rework it so each is stated once. All other printed values, formatting, file names and the PDF choice must stay the same.

The acknowledgement is filled by moving a BookmarksNavigator to a named bookmark, inserting a string there and applying wCharacterFormat to the inserted text. That sequence is spelled out for every value, so each one takes two statements that must agree with each other. Most of the values are a plain Text property, but the name and the address are assembled from several boxes, and that is where the visible fault lies.

The name is built as txtFirstName, a space, txtMiddleName, a space and txtLastName, with Strings.Trim around the whole. Trim only touches the two ends. With "Asha", "" and "Rao" the expression gives "Asha  Rao", with two spaces in the middle. An empty first or last name does no harm, because the surplus space then sits at an end, so only the middle name shows the problem.

The address is worse. It joins seven values with fixed spaces and has no trim at all. Take "12", "", "Park Road", "", "Pune", "Maharashtra" and "411001": the present line yields "12  Park Road  Pune Maharashtra 411001", with a double space at each empty address box. If all seven are blank, the result is six spaces. People often leave some of four address boxes unused, so this is probably the common case rather than a rare one.

The cause is the same in both places: the separator is written whether or not there is anything to separate. The right rule is to decide on the separators after the blank parts are dropped. I want that rule in one place that both values use, because the name and the address should not drift apart again. A small private helper, JoinFilledParts, takes the parts, trims each one, keeps those with something left and joins them with one space.

With that rule the name above becomes "Asha Rao" and the address becomes "12 Park Road Pune Maharashtra 411001". When every part is filled and has no outer spaces, the output is what it is today: "Asha", "K" and "Rao" give "Asha K Rao" before and after. When everything is blank, the helper returns an empty string. That is already what the name expression gives for three empty boxes, so inserting an empty string is nothing new for this document.

One alternative is to keep the concatenation and replace double spaces afterwards. I prefer not to. A single Replace of two spaces by one still leaves a gap when two neighbouring boxes are empty, and a loop or regular expression would also squeeze spaces that someone typed on purpose inside one box. Joining only the filled parts leaves the inside of each part untouched. It does trim the outer spaces of each part, so "Park Road " followed by "Pune" no longer prints a double space either, which fits the aim.

For the trimming I stay with Strings.Trim, which this code already uses for the name and the assessment year. It removes spaces and treats a null argument as an empty string, so the length check after it is safe. The helper collects the kept parts in a List, which needs System.Collections.Generic among the usings, and string.Join puts them together in the order they were passed. Order matters here, because the state and PIN have to stay at the end.

The second half of the work is the repetition. A private WriteAckBookmark takes the navigator, the bookmark name, the text and the format, and does the move, the insert and the formatting together. Every value then becomes one statement with its bookmark beside its source, so it is no longer possible to insert a value without first moving to its bookmark. I keep the bookmark names exactly as they are, including ReceivedWithanks and filed_us, because the template has to contain those same names.

I pass the format in rather than creating it inside the helper. The assessment year is written in bold 12pt Times New Roman, and the size then drops to 9 on the same object before the PAN is written. Passing wCharacterFormat at each call keeps that sequence visible and gives every value the format it has now. A table of bookmark and text pairs walked in a loop is another option, but it would need an exception for the assessment year and would hide the order of writing, so plain calls read better.

The tax payable or refund value at Ack1i deserves care, since its three branches each move to the same bookmark and differ only in the text. I let the branches choose the text and write it once afterwards. The text starts as "0". A positive txtTaxPayable replaces it with "(+)" and the box's text, and otherwise a positive txtRefund replaces it with "(-)" and that box's text. Both comparisons stay strictly greater than zero and payable is still tested first, so payable "0" with refund "250" still prints "(-)250", and zero in both still prints "0".

The file path is the last repetition. The startup path, the ITRWord folder, the PAN, "ACK_AY" and the first four characters of strAY are concatenated for Save, again for ConvertPDF and again for Process.Start. If one of the three ever changes alone, the document is saved under one name and looked for under another. I compute the common part once as ackPath just before saving. Save and Process.Start add ".docx" to it, and ConvertPDF receives it bare, because that is what it gets now and it probably works out the extensions itself. For a strAY starting with "2021" the saved name still ends in "ACK_AY2021.docx".

For the rest of the program nothing moves. AcknowledgementPreview keeps its name and is still called without arguments, and the form's text boxes are only read. That matters because the saving code reads some of the same boxes, txtAddress3 for instance, and must go on storing exactly what was typed. The cleaned address exists only in the document. Both helpers are private and static, so they take nothing from the form beyond what is passed to them.

The existing remark beside the name says that an empty middle name leaves a double space, and gives "A  B" as the example. That becomes false, so it has to state the new rule with the new result, "A B", and say that the address follows it too. The remarks about Conversion.Val, about the file name and about the path without an extension stay correct as they stand.

A test should pin the joining rule first: an empty middle part, two neighbouring empty parts, a part made only of spaces, a part with outer spaces, a part with a double space inside it that must survive, and all parts blank giving an empty string. Beyond that, filling the real template once with payable positive, once with a refund and once with neither would confirm Ack1i and show that every bookmark still receives its value. Running it with chkPDF both ticked and unticked would confirm that both branches find the saved document.

@@ -8,6 +8,7 @@
 using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -37,26 +38,18 @@
             wCharacterFormat.Bold = true;
             wCharacterFormat.FontSize = 12f;
             wCharacterFormat.FontName = "Times New Roman";
-            navigator.MoveToBookmark("AY");
-            navigator.InsertText(Strings.Trim(TPITRMod1.strAY)).ApplyCharacterFormat(wCharacterFormat);
+            WriteAckBookmark(navigator, "AY", Strings.Trim(TPITRMod1.strAY), wCharacterFormat);
 
             wCharacterFormat.FontSize = 9f;
-            navigator.MoveToBookmark("PAN");
-            navigator.InsertText(txtPAN.Text).ApplyCharacterFormat(wCharacterFormat);
-            navigator.MoveToBookmark("ReceivedWithanks");
-            // Trim removes only the outer spaces, so an empty middle name leaves a double space
-            // inside: "A", "", "B" gives "A  B".
-            navigator.InsertText(Strings.Trim(txtFirstName.Text + " " + txtMiddleName.Text + " " + txtLastName.Text)).ApplyCharacterFormat(wCharacterFormat);
-            navigator.MoveToBookmark("Address");
-            navigator.InsertText(txtAddress1.Text + " " + txtAddress2.Text + " " + txtAddress3.Text + " " + txtAddress4.Text + " " + txtCity.Text + " " + cboState.Text + " " + txtPIN.Text).ApplyCharacterFormat(wCharacterFormat);
-            navigator.MoveToBookmark("FormNumber");
-            navigator.InsertText("ITRNo.1(SAHAJ)").ApplyCharacterFormat(wCharacterFormat);
-            navigator.MoveToBookmark("Status");
-            navigator.InsertText("Individual").ApplyCharacterFormat(wCharacterFormat);
-            navigator.MoveToBookmark("filed_us");
-            navigator.InsertText(cboReturnCode.Text).ApplyCharacterFormat(wCharacterFormat);
-            navigator.MoveToBookmark("eAckNo");
-            navigator.InsertText(txtAcknowNo.Text).ApplyCharacterFormat(wCharacterFormat);
+            WriteAckBookmark(navigator, "PAN", txtPAN.Text, wCharacterFormat);
+            // Blank parts are left out, so an empty middle name leaves no gap: "A", "", "B" gives
+            // "A B". The address follows the same rule.
+            WriteAckBookmark(navigator, "ReceivedWithanks", JoinFilledParts(txtFirstName.Text, txtMiddleName.Text, txtLastName.Text), wCharacterFormat);
+            WriteAckBookmark(navigator, "Address", JoinFilledParts(txtAddress1.Text, txtAddress2.Text, txtAddress3.Text, txtAddress4.Text, txtCity.Text, cboState.Text, txtPIN.Text), wCharacterFormat);
+            WriteAckBookmark(navigator, "FormNumber", "ITRNo.1(SAHAJ)", wCharacterFormat);
+            WriteAckBookmark(navigator, "Status", "Individual", wCharacterFormat);
+            WriteAckBookmark(navigator, "filed_us", cboReturnCode.Text, wCharacterFormat);
+            WriteAckBookmark(navigator, "eAckNo", txtAcknowNo.Text, wCharacterFormat);
             var textIP = string.Empty;
             // Each IPv4 entry in the host's address list overwrites textIP, so the last one wins.
             // If there is none, an empty string is written at the IPAddress bookmark.
@@ -69,60 +62,69 @@
                 }
             }
 
-            navigator.MoveToBookmark("AckDate");
-            navigator.InsertText(mskFormDate.Text).ApplyCharacterFormat(wCharacterFormat);
-            navigator.MoveToBookmark("IPAddress");
-            navigator.InsertText(textIP).ApplyCharacterFormat(wCharacterFormat);
-            navigator.MoveToBookmark("AckPan");
-            navigator.InsertText(txtVerificationPAN.Text).ApplyCharacterFormat(wCharacterFormat);
-            navigator.MoveToBookmark("VerifiedPerson");
-            navigator.InsertText(txtFullName.Text).ApplyCharacterFormat(wCharacterFormat);
-            navigator.MoveToBookmark("Ack1b");
-            navigator.InsertText(txtTotalIncome.Text).ApplyCharacterFormat(wCharacterFormat);
+            WriteAckBookmark(navigator, "AckDate", mskFormDate.Text, wCharacterFormat);
+            WriteAckBookmark(navigator, "IPAddress", textIP, wCharacterFormat);
+            WriteAckBookmark(navigator, "AckPan", txtVerificationPAN.Text, wCharacterFormat);
+            WriteAckBookmark(navigator, "VerifiedPerson", txtFullName.Text, wCharacterFormat);
+            WriteAckBookmark(navigator, "Ack1b", txtTotalIncome.Text, wCharacterFormat);
 
-            navigator.MoveToBookmark("Ack1e");
-            navigator.InsertText(txtBalanceTaxPayable.Text).ApplyCharacterFormat(wCharacterFormat);
-
-            navigator.MoveToBookmark("Ack1f");
-            navigator.InsertText(txtTotIntrstPayable.Text).ApplyCharacterFormat(wCharacterFormat);
-
-            navigator.MoveToBookmark("Ack1g");
-            navigator.InsertText(txtTotTxplsIntrst.Text).ApplyCharacterFormat(wCharacterFormat);
-
-            navigator.MoveToBookmark("Ack1h");
-            navigator.InsertText(txtTotalTaxPaid.Text).ApplyCharacterFormat(wCharacterFormat);
+            WriteAckBookmark(navigator, "Ack1e", txtBalanceTaxPayable.Text, wCharacterFormat);
+            WriteAckBookmark(navigator, "Ack1f", txtTotIntrstPayable.Text, wCharacterFormat);
+            WriteAckBookmark(navigator, "Ack1g", txtTotTxplsIntrst.Text, wCharacterFormat);
+            WriteAckBookmark(navigator, "Ack1h", txtTotalTaxPaid.Text, wCharacterFormat);
 
             // Conversion.Val reads the leading numeric part of the text, and blank or non-numeric
             // text counts as 0. Tax payable is tested first, so refund is used only when payable
             // is not positive. For example, payable "0" and refund "250" give "(-)250", and both
             // zero give "0".
+            string payableOrRefund = "0";
             if (Conversion.Val(txtTaxPayable.Text) > 0.0)
             {
-                navigator.MoveToBookmark("Ack1i");
-                navigator.InsertText("(+)" + txtTaxPayable.Text).ApplyCharacterFormat(wCharacterFormat);
+                payableOrRefund = "(+)" + txtTaxPayable.Text;
             }
             else if (Conversion.Val(txtRefund.Text) > 0.0)
             {
-                navigator.MoveToBookmark("Ack1i");
-                navigator.InsertText("(-)" + txtRefund.Text).ApplyCharacterFormat(wCharacterFormat);
+                payableOrRefund = "(-)" + txtRefund.Text;
             }
-            else
-            {
-                navigator.MoveToBookmark("Ack1i");
-                navigator.InsertText("0").ApplyCharacterFormat(wCharacterFormat);
-            }
+
+            WriteAckBookmark(navigator, "Ack1i", payableOrRefund, wCharacterFormat);
 
             // The file name is PAN + "ACK_AY" + the first four characters of strAY. It is saved
             // before either branch because both branches use this file.
-            wordDocument.Save(Application.StartupPath + "\\ITRWord\\" + txtPAN.Text + "ACK_AY" + Strings.Left(TPITRMod1.strAY, 4).ToString() + ".docx");
+            string ackPath = Application.StartupPath + "\\ITRWord\\" + txtPAN.Text + "ACK_AY" + Strings.Left(TPITRMod1.strAY, 4);
+            wordDocument.Save(ackPath + ".docx");
             if (chkPDF.Checked == true)
             {
                 // The path passed here has no ".docx" extension, unlike the Save and Process.Start
                 // paths.
-                TPITRMod1.ConvertPDF(Application.StartupPath + "\\ITRWord\\" + txtPAN.Text + "ACK_AY" + Strings.Left(TPITRMod1.strAY, 4).ToString());
+                TPITRMod1.ConvertPDF(ackPath);
             }
             else
-                Process.Start(Application.StartupPath + "\\ITRWord\\" + txtPAN.Text + "ACK_AY" + Strings.Left(TPITRMod1.strAY, 4).ToString() + ".docx");
+                Process.Start(ackPath + ".docx");
+        }
+
+        /// <summary>Writes one value at the named bookmark in the given format.</summary>
+        private static void WriteAckBookmark(BookmarksNavigator navigator, string bookmark, string text, WCharacterFormat format)
+        {
+            navigator.MoveToBookmark(bookmark);
+            navigator.InsertText(text).ApplyCharacterFormat(format);
+        }
+
+        /// <summary>Joins the parts with single spaces, leaving out the blank ones.</summary>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                // Only the outer spaces of a part go; spaces typed inside it are kept.
+                var trimmed = Strings.Trim(part);
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return string.Join(" ", filled);
         }
 
         private void sprclauseiv7provisio139iType_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
